The vertical control bar shows a left-right resize cursor over its whole surface, but nothing happens when the user drags it: the bar never moves and nobody is told. Its grip strip is always hidden, and changing the adjacent-panel offset does nothing, because the repositioning step is empty. The bar should be draggable sideways with the left mouse button, from the bar or the grip. It should stay inside its parent within configurable left and right limits, and report each movement during the drag and once when the drag ends. The grip should sit centred below the adjacent panel's offset and follow resizes.

Right now the bar is only decoration. The constructor calls InitializeComponent and SetStyle, and nothing else. The whole control has Cursor set to Cursors.SizeWE, and so does pictureBox2, so every part of the bar promises horizontal resizing. No mouse handling exists anywhere in the class. The TopLeftAdjecentPanel setter stores its value and calls adjustPositionOfHandels, and that method is empty. The stored offset never affects anything, and pictureBox2 stays invisible because InitializeComponent sets Visible to false and nothing turns it back on.

The program creates one of these bars in MainForm and keeps it as cbVertical0 on the object control. A splitter that cannot be dragged is the gap to close. The work has three parts: dragging itself, telling the owner about the movement, and giving the grip a real position.

For dragging, I override OnMouseDown, OnMouseMove and OnMouseUp and call base first in each. BaseCtrl probably already reacts to some mouse events for its tab pictures, so I must not swallow them. A left press starts a drag. It records the screen X from Control.MousePosition and the bar's Left at that moment. A move computes the new Left as the start Left plus the screen distance travelled. A left release ends the drag. I use screen coordinates rather than e.X because the bar moves under the pointer during the drag, so client coordinates would drift. The same press can also arrive through pictureBox2, whose coordinates differ from the bar's, and screen coordinates give one frame of reference for both.

pictureBox2 is a child control and covers part of the bar, so presses on it never reach the bar's own OnMouseDown. I wire its MouseDown, MouseMove and MouseUp in the constructor to small handlers that share the bar's begin, continue and end logic. When a press lands on a child, WinForms gives that child the mouse capture. To keep every later move on the bar I set this.Capture to true when the drag begins, which moves the capture to the bar. I still wire the grip's move and up handlers, so a drag ends correctly even if capture stays with the grip. An isDragging flag makes begin idempotent and makes continue and end do nothing when no drag is running, so a stray MouseUp or plain hovering has no effect.

The movement must stay inside sensible bounds. The new Left is clamped from below by a MinimumLeft value. If the bar has a parent, it is also clamped from above by the parent's ClientSize.Width minus the bar's Width minus a MinimumRightMargin. Both default to 0, so out of the box the bar cannot leave the parent's client area. When the two limits conflict, for example in a parent narrower than the minimum, I apply the lower bound last so MinimumLeft wins. The bar then ends at a predictable place rather than going negative. Without a parent only the lower bound applies.

Moving the bar alone does not resize the panels on either side. The owner has to do that, so the bar reports what happened. I considered a single EventHandler and letting listeners read Left themselves. A listener that resizes two panels wants the signed change, and the project targets the framework generation that still writes System.Byte casts and explicit delegate construction, so there are no generic event handlers. I declare a small delegate in the namespace that carries the sender and an integer delta. BarDragged fires only when the clamped Left really changes, with the delta against the previous Left. The deltas of one drag therefore add up to the total movement. A separate BarDragEnded, a plain EventHandler, fires once on release so the owner can do expensive relayout only at the end. A read-only IsDragging lets the owner tell the two situations apart.

For example, the bar sits at Left 300 in a parent 800 wide with default limits, and the user presses at screen X 500. Moving to 460 gives 300 + 460 − 500 = 260. Left becomes 260 and BarDragged reports −40. Moving on to 1200 gives 1000, which is clamped to 800 − 8 − 0 = 792, and the event reports 532. With MinimumLeft set to 280, the first move clamps to 280 and reports −20. Today every one of these gestures leaves Left at 300 and raises nothing.

Now the grip. adjustPositionOfHandels finally does work. It treats TopLeftAdjecentPanel as the vertical offset where the adjacent panel's area begins, and a negative value counts as 0. It measures the height left below that offset and centres a grip of fixed length in it. The length is a constant of 134, the same height the designer already gives pictureBox2. The grip spans the bar's full width at x 0, because the designer's width of 9 is one pixel wider than the bar's designed 8. If the free height is less than the grip length, the grip is hidden rather than clipped.

With the designed height of 312 and an offset of 0, the grip lands at y (312 − 134) / 2 = 89, sized 8 by 134, and becomes visible. With an offset of 40 the free height is 272, so y is 40 + 69 = 109. With an offset of 200 only 112 pixels remain, so the grip is hidden. Today it is hidden in all three cases. This is the visible difference a user notices even without dragging.

The grip has to follow size changes as well as offset changes, so I override OnResize to call base and then adjustPositionOfHandels. That creates an ordering hazard. The BaseCtrl constructor runs before this class's constructor, and any resize it triggers would reach adjustPositionOfHandels while pictureBox2 is still null. The method returns early in that case. I also call it once at the end of the constructor, after InitializeComponent. Resize events fire during SuspendLayout, but I would rather not rely on the designer's Size assignment differing from whatever BaseCtrl left behind.

The setter keeps its behaviour of not comparing with the old value, so assigning the same number still repositions the grip, and the comment on it stays true. I extend that comment to say what the number means. The comment on pictureBox2 claims it is a hidden strip. That becomes false, so I reword it to say it starts hidden and is shown and placed by adjustPositionOfHandels. I keep the part about its place in the child order, which InitializeComponent still determines. The header comment at the top also says the file adds one hidden picture box, so it needs the same correction plus a mention of the dragging.

Everything else stays put. The InitializeComponent body is unchanged, including the SetChildIndex order and the hidden inherited buttons and edge pictures. Dispose and bmPlayPause are left alone. The public surface only grows: the parameterless constructor MainForm uses and the TopLeftAdjecentPanel property keep their signatures, so the existing construction and field declaration compile as before.

A test should pin down the clamping: a bar in a parent of known width, driven through begin, continue and end with controlled pointer positions. It should check the final Left and the sequence of reported deltas, including the case where MinimumLeft exceeds the right-hand limit. It should check that BarDragEnded fires exactly once per drag and never after a release with no drag. For the grip, it should assert the bounds and visibility for offsets 0, 40 and 200 at height 312, and that resizing the bar recentres the grip without touching the offset.

@@ -1,7 +1,9 @@
 /*
  * Sets up a narrow dark bar over the tab pictures it inherits from BaseCtrl, hiding the inherited
- * tab buttons and edge pictures and adding one hidden picture box; assigning TopLeftAdjecentPanel
- * stores the value and then calls adjustPositionOfHandels.
+ * tab buttons and edge pictures and adding one grip picture box; assigning TopLeftAdjecentPanel
+ * stores the value and then calls adjustPositionOfHandels, which centres the grip below that offset.
+ * The bar can be dragged sideways with the left mouse button, from the bar or the grip, within its
+ * parent and the configured limits, and reports every movement and the end of each drag.
  */
 using System;
 using System.Windows.Forms;
@@ -10,11 +12,18 @@
 
 namespace Clip.CustomControls
 {
+	/// <summary>
+	/// Reports a movement of a control bar; delta is the change of Left in pixels since the
+	/// previous report, negative when the bar moved to the left.
+	/// </summary>
+	public delegate void ControlBarDragEventHandler(object sender, int delta);
+
 	public class ControlBarVertical : BaseCtrl
 	{
 		
 		/// <summary>
-		/// Hidden strip with a resize cursor; it is the first child put at the front, and each
+		/// Grip strip with a resize cursor; it starts hidden and adjustPositionOfHandels places and
+		/// shows it. It is the first child put at the front, and each
 		/// later front placement pushes it back, so it ends behind every inherited picture listed
 		/// after it.
 		/// </summary>
@@ -26,8 +35,9 @@
   	private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// The setter does not compare with the old value, so assigning the same number still
-		/// triggers the repositioning call.
+		/// Vertical offset at which the adjacent panel's area begins; the grip is centred in the
+		/// height below it. The setter does not compare with the old value, so assigning the same
+		/// number still triggers the repositioning call.
 		/// </summary>
 		private int topLeftAdjecentPanel = 0;
 		public int TopLeftAdjecentPanel
@@ -43,6 +53,66 @@
 			}
 		}
 		private BitmapButton bmPlayPause = new BitmapButton(); 
+
+		/// <summary>
+		/// Height of the grip strip, the same as the height the designer gives pictureBox2.
+		/// </summary>
+		private const int gripLength = 134;
+
+		/// <summary>
+		/// Raised each time a drag changes Left, with the change since the previous report.
+		/// </summary>
+		public event ControlBarDragEventHandler BarDragged;
+
+		/// <summary>
+		/// Raised once when the left mouse button is released after a drag.
+		/// </summary>
+		public event EventHandler BarDragEnded;
+
+		private bool isDragging = false;
+		private int dragStartMouseX = 0;
+		private int dragStartLeft = 0;
+
+		public bool IsDragging
+		{
+			get
+			{
+				return isDragging;
+			}
+		}
+
+		/// <summary>
+		/// Smallest Left the bar may be dragged to, in the parent's client coordinates.
+		/// </summary>
+		private int minimumLeft = 0;
+		public int MinimumLeft
+		{
+			get
+			{
+				return minimumLeft;
+			}
+			set
+			{
+				minimumLeft = value;
+			}
+		}
+
+		/// <summary>
+		/// Space that must stay free between the bar's right edge and the parent's right edge
+		/// while dragging. MinimumLeft wins when the two limits conflict.
+		/// </summary>
+		private int minimumRightMargin = 0;
+		public int MinimumRightMargin
+		{
+			get
+			{
+				return minimumRightMargin;
+			}
+			set
+			{
+				minimumRightMargin = value;
+			}
+		}
 
 
 
@@ -58,6 +128,13 @@
 				     ControlStyles.AllPaintingInWmPaint |
 				     ControlStyles.UserPaint,
 				     true);
+
+			// The grip covers part of the bar, so presses on it must start the same drag.
+			pictureBox2.MouseDown += new MouseEventHandler(pictureBox2_MouseDown);
+			pictureBox2.MouseMove += new MouseEventHandler(pictureBox2_MouseMove);
+			pictureBox2.MouseUp += new MouseEventHandler(pictureBox2_MouseUp);
+
+			adjustPositionOfHandels();
 
 			
 		
@@ -396,7 +473,121 @@
 
 		private void adjustPositionOfHandels()
 		{
-			 
+			// BaseCtrl can resize the bar before InitializeComponent has created the grip.
+			if( pictureBox2 == null )
+				return;
+
+			int top = topLeftAdjecentPanel;
+			if( top < 0 )
+				top = 0;
+
+			int freeHeight = this.Height - top;
+			if( freeHeight < gripLength )
+			{
+				// Not enough room below the adjacent panel for a full grip.
+				pictureBox2.Visible = false;
+				return;
+			}
+
+			pictureBox2.SetBounds(0, top + (freeHeight - gripLength) / 2, this.Width, gripLength);
+			pictureBox2.Visible = true;
+		}
+
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+			adjustPositionOfHandels();
+		}
+
+		protected override void OnMouseDown( MouseEventArgs e )
+		{
+			base.OnMouseDown( e );
+			if( e.Button == MouseButtons.Left )
+				beginDrag();
+		}
+
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+			continueDrag();
+		}
+
+		protected override void OnMouseUp( MouseEventArgs e )
+		{
+			base.OnMouseUp( e );
+			if( e.Button == MouseButtons.Left )
+				endDrag();
+		}
+
+		private void pictureBox2_MouseDown(object sender, MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Left )
+				beginDrag();
+		}
+
+		private void pictureBox2_MouseMove(object sender, MouseEventArgs e)
+		{
+			continueDrag();
+		}
+
+		private void pictureBox2_MouseUp(object sender, MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Left )
+				endDrag();
+		}
+
+		private void beginDrag()
+		{
+			if( isDragging )
+				return;
+
+			isDragging = true;
+			// Screen coordinates stay valid while the bar moves under the pointer and are the
+			// same whether the press started on the bar or on the grip.
+			dragStartMouseX = Control.MousePosition.X;
+			dragStartLeft = this.Left;
+			// Take the capture from the grip, if the press started there, so every move reaches the bar.
+			this.Capture = true;
+		}
+
+		private void continueDrag()
+		{
+			if( !isDragging )
+				return;
+
+			int newLeft = clampLeft( dragStartLeft + Control.MousePosition.X - dragStartMouseX );
+			if( newLeft == this.Left )
+				return;
+
+			int delta = newLeft - this.Left;
+			this.Left = newLeft;
+			if( BarDragged != null )
+				BarDragged( this, delta );
+		}
+
+		private void endDrag()
+		{
+			if( !isDragging )
+				return;
+
+			isDragging = false;
+			this.Capture = false;
+			if( BarDragEnded != null )
+				BarDragEnded( this, EventArgs.Empty );
+		}
+
+		private int clampLeft( int left )
+		{
+			if( this.Parent != null )
+			{
+				int maxLeft = this.Parent.ClientSize.Width - this.Width - minimumRightMargin;
+				if( left > maxLeft )
+					left = maxLeft;
+			}
+			// Applied last so the lower limit wins when the parent is too narrow for both.
+			if( left < minimumLeft )
+				left = minimumLeft;
+			return left;
 		}
 	}
 }
